A layout check box only understands a fixed set of flag words and always writes back "True" or "False". A device whose flag uses other words, such as "Enabled" and "Disabled", therefore shows as unchecked whatever it holds, and saving hands it a word it may not know.

Let a layout declare the words per check box through the attributes `checkedValue` and `uncheckedValue`. Each holds one or more texts separated by `|`: the first is written, and all are accepted on reading, ignoring case. Desktop and web boxes should behave alike, whatever order attributes and values arrive in. Layouts without these attributes must behave exactly as today.

The check box loads a value by passing it to `DynCheckBoxMap.ToBool` and turning the result into `CheckState.Checked` or `CheckState.Unchecked`. The getter goes the other way and returns `DynCheckBoxMap.map[DControl.Checked][0]`, which is "True" or "False". Both directions use one static table shared by every box, so a layout has no means of saying that a particular flag is spelled differently on the device.

The failure is quiet. The comment in `ToBool` says that any unlisted text such as "2" is false, and the setter repeats that unrecognized values load as unchecked. A device that reports "Enabled" therefore appears with its option switched off. If the user then ticks the box, the getter produces "True", which is not a word from that device's vocabulary. The display is wrong first, and the value offered for writing is wrong after it.

The obvious shortcut is to add more words to the shared table. That helps reading a little but cannot help writing, because only one entry per state is the written one. It also cannot express a flag whose meaning is the reverse of the usual one, where "0" means ticked. And the table has other users: the device backup data takes its texts from `map` directly, and the two-state icon reads through `ToBool`. Changing the table for one layout's sake would change them too, so I leave it and its reader as they are.

Another idea is to remember the spelling that was loaded and answer in the same style. That works only when a spelling has a known counterpart; from "Enabled" alone nothing says that the opposite is "Disabled" rather than "Off". It would also alter what existing boxes return. The alarm input control, for one, compares the lower-cased `ValueString` with "true", so the default output has to stay bool text. An explicit declaration in the layout has neither problem.

So each box gets its own `DynCheckBoxValues`, which holds the declared lists and falls back to `DynCheckBoxMap` for a state that has none. I keep the convention the shared table already documents: the first text of a list is written, all of them are read. One attribute per state with `|` between texts is enough, and a layout author needs no second attribute to separate the written text from the accepted ones.

A declared list takes the place of the built-in one for its state instead of extending it. The reversed flag shows why. With `checkedValue="False"` and `uncheckedValue="True"`, extending would make "False" ticked while "1" still came through the built-in list as ticked as well, which contradicts the declaration. With replacement, a box that declares its checked words is ticked by those words only. An author who wants the numeric spelling too simply lists it.

Declaring only one side needs some care. Suppose only `uncheckedValue="yes"` is given. The built-in reader regards " Yes " as true, so asking it first would contradict the layout. The new `ToBool` therefore looks at the declared checked texts, then the declared unchecked texts, and only then at the built-in list, and that last step applies only when no checked list is declared. If an author puts the same text on both sides, checked wins; that is a mistake in the layout, but the outcome is at least fixed and documented.

Take a box with `checkedValue="Enabled|2"` and `uncheckedValue="Disabled"`. Under the present lines, loading "Enabled" or "2" gives an unchecked box whose `ValueString` is "False". Under the new lines both load as checked and `ValueString` is "Enabled", the first text of the list. Loading " disabled " gives an unchecked box that returns "Disabled", since the input is trimmed and case is ignored in matching, while the written text keeps the spelling of the layout.

Now a box with neither attribute. Loading " Yes " finds nothing declared, goes to `DynCheckBoxMap.ToBool`, gives a checked box and returns "True", as it does at present. Loading "2" or null gives unchecked and "False", again as at present. An attribute that is empty or holds only separators counts as no declaration, so it restores the built-in texts for that state; otherwise the getter could be left with an empty list to take its first entry from.

Order is the less obvious part. `SetAttribute` is a public override and nothing in it requires that it run before a value is loaded. Layout attributes probably do arrive first, but if they came later, the box would already have judged the text with the wrong words and would stay wrong until the next load. I therefore keep the last loaded text and show it again when a declaration arrives. Moving the conversion into `ShowText` lets both paths share the `m_init` bracket, so neither counts as a user edit.

That second look must not undo anything newer than the loaded text. Once the user has clicked, the choice on screen is the user's, so `this_CheckedChanged` forgets the text. Likewise, when `MultipleValue` becomes true the box shows `CheckState.Indeterminate`, and re-reading a single device's value would hide the fact that the devices differ, so the text is forgotten there as well. In both cases a late declaration still decides which word is written; it just leaves the state alone.

The two new keys are consumed before `base.SetAttribute` is called. They concern only the check box, and I would rather not depend on how the base class treats a key it does not know. Every other key, "name" included, goes on to the base call exactly as it does now. Since the logic sits in the generic base class, `DynCheckBox` and `WebDynCheckBox` get it together and need no code of their own.

One limit is worth stating. The "alarmStatus" type uses a two-state icon on the desktop and a `WebDynCheckBox` on the web. The icon reads through the shared table, so it will not honour the attributes, while its web counterpart would. The request is about check boxes, so I leave the icon alone. It also remains to be checked that the code consuming a declared word accepts it: the comment on the table says the managers use `Convert.ToBoolean`, so an author should declare words only where the device side takes them.

Tests can run against `WebDynCheckBox`, which needs no window. They should pin down the defaults without attributes, the round trip with both lists, each side declared alone, and the reversed flag. They should also cover an emptied attribute, a declaration arriving after the value, and the same late declaration after a click and in the mixed state. In the late case the test should also confirm that re-showing the value does not set `IsValueChanged`.

@@ -1,6 +1,7 @@
 /*
  * Maps check-box states of dynamic layouts to and from device value strings. DynCheckBoxMap turns
- * a string into a bool when reading and gives the canonical text when writing. DynCheckBoxBase
+ * a string into a bool when reading and gives the canonical text when writing. DynCheckBoxValues
+ * does the same for one check box, whose layout may declare its own strings. DynCheckBoxBase
  * wraps any check-box control type: DynCheckBox serves the desktop layout, and WebDynCheckBox,
  * over WebCheckBoxControl, serves the web layout and only holds state.
  */
@@ -14,7 +15,8 @@
 namespace Britetec.VidosLite.ConfigManager.DynLayout
 {
     /// <summary>
-    /// Value strings of a check box: the first of each list is the one written (bool text, which the
+    /// Built-in value strings of a check box, used for each state its layout declares no strings
+    /// for: the first of each list is the one written (bool text, which the
     /// device value converters (CheckBoolString) and the managers (Convert.ToBoolean) take), all are
     /// accepted when read.
     /// </summary>
@@ -26,6 +28,9 @@
             { false, new[] { "False", "0", "false", "off", "no" } },
         };
 
+        /// <summary>
+        /// Reads a value by the built-in strings only; DynCheckBoxValues also knows declared ones.
+        /// </summary>
         public static bool ToBool(string value)
         {
             // The text is trimmed and lower-cased before matching, so " Yes " is true; null and
@@ -36,8 +41,88 @@
     }
 
     /// <summary>
-    /// Check box of a dynamic layout: a flag value ("True"/"False") of the selected devices. Devices
-    /// that differ show the indeterminate state.
+    /// Value strings of one check box: those its layout declares, and the built-in ones of
+    /// DynCheckBoxMap for a state without a declaration. A declared list replaces the built-in one;
+    /// its first text is the one written, all are accepted when read, ignoring case.
+    /// </summary>
+    public class DynCheckBoxValues
+    {
+        /// <summary>
+        /// Layout attributes with the texts of the two states, e.g. checkedValue="Enabled|2".
+        /// </summary>
+        public const string CheckedAttribute = "checkedValue";
+        public const string UncheckedAttribute = "uncheckedValue";
+
+        private const char Separator = '|';
+
+        private readonly Dictionary<bool, string[]> m_declared = new Dictionary<bool, string[]>();
+
+        /// <summary>
+        /// Takes over a declaring attribute; returns false for any other key.
+        /// </summary>
+        public bool SetAttribute(string key, string val)
+        {
+            if (key != CheckedAttribute && key != UncheckedAttribute)
+            {
+                return false;
+            }
+            Declare(key == CheckedAttribute, val);
+            return true;
+        }
+
+        public bool ToBool(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Declared texts go before the built-in ones, so that a text declared as unchecked is
+            // never read as checked. A text declared for both states is checked.
+            if (IsDeclared(true, value))
+            {
+                return true;
+            }
+            if (IsDeclared(false, value))
+            {
+                return false;
+            }
+            return !m_declared.ContainsKey(true) && DynCheckBoxMap.ToBool(value);
+        }
+
+        public string ToText(bool state)
+        {
+            string[] texts;
+            return m_declared.TryGetValue(state, out texts) ? texts[0] : DynCheckBoxMap.map[state][0];
+        }
+
+        private void Declare(bool state, string list)
+        {
+            string[] texts = (list ?? string.Empty).Split(Separator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            if (texts.Length > 0)
+            {
+                m_declared[state] = texts;
+            }
+            else
+            {
+                // Nothing usable declared: back to the built-in texts.
+                m_declared.Remove(state);
+            }
+        }
+
+        private bool IsDeclared(bool state, string value)
+        {
+            string[] texts;
+            return m_declared.TryGetValue(state, out texts)
+                && texts.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Check box of a dynamic layout: a flag value of the selected devices, "True"/"False" unless the
+    /// layout declares other texts. Devices that differ show the indeterminate state.
     /// </summary>
     public class DynCheckBoxBase<T> : DynControl<T>, IDynCheckBox where T : class, IControl, IDynCheckBoxControl, new()
     {
@@ -47,6 +132,11 @@
         /// changes.
         /// </summary>
         private int m_init;
+        private readonly DynCheckBoxValues m_checkBoxValues = new DynCheckBoxValues();
+        /// <summary>
+        /// The loaded text while the box still shows it; null after a click or in the mixed state.
+        /// </summary>
+        private string m_loadedText;
 
         public DynCheckBoxBase()
         {
@@ -77,15 +167,13 @@
 
         public override string ValueString
         {
-            // Always writes the first entry of the list, "True" or "False".
-            get { return DynCheckBoxMap.map[DControl.Checked][0]; }
+            // Writes the first text of the state: "True" or "False" unless the layout declares others.
+            get { return m_checkBoxValues.ToText(DControl.Checked); }
             set
             {
                 base.ValueString = value;
-                m_init++;
-                // Unrecognized values load as unchecked.
-                DControl.CheckState = DynCheckBoxMap.ToBool(value) ? CheckState.Checked : CheckState.Unchecked;
-                m_init--;
+                m_loadedText = value;
+                ShowText(value);
                 SetState(ControlState.Loaded);
             }
         }
@@ -102,6 +190,7 @@
                 {
                     m_init++;
                     DControl.CheckState = CheckState.Indeterminate;
+                    m_loadedText = null;
                     m_init--;
                 }
             }
@@ -109,6 +198,15 @@
 
         public override void SetAttribute(string key, string val)
         {
+            if (m_checkBoxValues.SetAttribute(key, val))
+            {
+                // A value loaded before its texts were declared is read again.
+                if (m_loadedText != null)
+                {
+                    ShowText(m_loadedText);
+                }
+                return;
+            }
             base.SetAttribute(key, val);
             if (key == "name")
             {
@@ -116,13 +214,23 @@
             }
         }
 
+        private void ShowText(string value)
+        {
+            m_init++;
+            // Unrecognized values show as unchecked.
+            DControl.CheckState = m_checkBoxValues.ToBool(value) ? CheckState.Checked : CheckState.Unchecked;
+            m_init--;
+        }
+
         private void this_CheckedChanged(object sender, EventArgs e)
         {
             if (m_init > 0)
             {
                 return;
             }
-            // A user click ends the mixed state and marks the value as edited.
+            // A user click ends the mixed state, outdates the loaded text and marks the value as
+            // edited.
+            m_loadedText = null;
             m_multipleValue = false;
             IsValueChanged = true;
         }
